When the later check of an archive request cannot tell whether a product is archived, every cause ends in the same sentence: no result for 24 hours, look in the panel. Rejected API credentials, a failed query, an unreadable reply, an unknown barcode and a missing archive field all look alike, so the user cannot tell what to fix. The stored explanation should name the latest cause and give fitting advice. When Trendyol keeps refusing the credentials, a run should stop asking about further barcodes and log that once. Which rows are marked, the status names and the returned counts stay the same.

The verification run asks TyArsivdeMiAsync about each barcode group and gets a bool? back. True and false are real answers. Null is everything else, and the run turns it into one fixed text saying the archive result has been unavailable for 24 hours and the product may still be on sale. That sentence is correct, but it does not help anyone act on it.

The information is lost inside TyArsivdeMiAsync. A GET with no body breaks out of the loop and reaches return null. A parsing failure is caught and returns null. A matching variant whose archived field is missing or not a JSON boolean gives null, and so does a barcode that neither query contains. These are at least four situations with different remedies, and the status code and error text TyGetAsync supplies are dropped at the first of them.

The second weakness follows from the first. With a 401 or 403, TyGetAsync returns at once, because a retry would get the same answer. The run does not learn that, since it only sees null, so it goes on to the next barcode and collects the same refusal. With 40 barcodes and a revoked key it sends 40 requests that have no chance of succeeding.

I want the read to return a small result object: which of the known outcomes applied, plus a short detail where one exists. Its Arsivde property gives back the same three-state answer as today, so the branch for archived products and the comparisons with false need no rewriting. I put Bulunamadi first in the enum on purpose. A result created without an outcome then means "not found" and can never be mistaken for "archived", which would be the harmful mistake here.

The alternative would be an out parameter or a formatted reason string next to the bool?. An async method cannot take an out parameter, and a string would force the run to search text to recognise refused credentials. An enum lets the run decide on the outcome and leaves the wording to one helper. That helper, TyArsivBilinmiyorMetni, is static and depends only on the result, so it can be checked without a connection.

TyArsivdeMiAsync keeps its name, its parameters and its bool? result. Ana_form is a partial class, so another part of it may well call this method, and a plain yes, no or unknown is a reasonable thing to want. It becomes a short call to TyArsivDurumuOkuAsync that returns the Arsivde property, which leaves one place that reads the archive state.

For refused credentials, the simplest rule would be to stop at the first 401 or 403. I think that is too eager. A 403 can probably also come from something passing, and the remaining barcodes would then go unasked because of one bad reply. I count consecutive refusals instead, stop at three, and reset the count on any other outcome. With 40 barcodes and a steady 401, the run sends 3 requests rather than 40. If the second barcode gets a proper answer, the count returns to zero and the run carries on normally.

Breaking out of the run at that point is tempting, but it would be wrong. A group whose rows are old enough is counted in olmadi and marked as failed today, even when the cause is a refused key. That mark is the only warning that a product may still be on sale. So the remaining groups still go through the loop, carrying the last refusal as their result. Their rows are judged by the same age rule and get the same status, with a text that points to the API credentials. The counts match what 40 separate refusals would have produced.

The stored text keeps its opening and its warning, and puts the cause in brackets between them. Take an old row whose query ends in HTTP 503. At present it reads "Arşiv sonucu 24 saattir alınamıyor; ürün satışta olabilir — Trendyol panelinden kontrol edin." With the new text, "(son neden: sorgu başarısız, HTTP 503)" follows "alınamıyor" and the rest is unchanged. I write "son neden" because only the latest look is known. Earlier looks during those 24 hours may have failed for other reasons.

As a second example, suppose the plain query does not list the barcode and the status=archived query lists it with archived as the string "true". Today the type check fails and the answer is null, so the user reads the general sentence. With the new lines the outcome is AlanYok, the three-state answer is still null, and the text says the record carries no archive information. I do not treat the string as true. That would change which rows count as archived, and nothing here calls for it.

The order of the queries stays as it is. The plain query goes first, and the archived one follows only when the first reply does not contain the barcode. A failed GET still ends the search without trying the second query. Reading one reply moves into TyArsivYanitiniOku, which returns Bulunamadi when the barcode is absent, and that is the only outcome that lets the loop continue. Its try block covers both the parsing and the walk through content and variants, as the present one does, so a malformed element still gives an unknown answer and not an exception.

Error detail from a failed GET can include part of the reply body, so I cut it to 200 characters before it goes into the stored text. The column that receives this explanation probably takes a sentence of that length, since the existing texts are already long, but its limit still has to be checked. Telling refused credentials apart relies on the codes 401 and 403. The archive request and TyGetAsync both spell that test out already, so I move it into TyYetkiKoduMu and use it in all three places. The verification then cannot drift away from what the GET treats as final.

The run is called while archiving a store's products, and the caller receives the same tuple of two counters as before. What a user can notice is the more specific explanation, fewer requests when the credentials are refused, and one log line at the third refusal. The log line is written when the limit is reached, not on each skipped barcode, so it appears at most once per run.

Tests should cover TyArsivYanitiniOku with a true, a false, a missing and a string archived value, with a reply that lacks the barcode, and with a body that is not JSON. TyArsivBilinmiyorMetni needs one check per unknown outcome. For the run itself, a handler that always answers 401 should see exactly three requests for five barcodes, and olmadi should still be five when all rows are old enough. A handler that answers 401, 401, a normal reply and then 401 should be asked about every barcode.

@@ -2,7 +2,8 @@
  * Talks to Trendyol's seller API to archive products by barcode, confirm whether the archive took
  * effect, and read live price, stock and status values back for comparison with what was sent.
  * TyArsivIstegiAsync sends one PUT for a set of barcodes. TyKaydiylaDogrulaAsync later asks,
- * through TyArsivdeMiAsync, whether each barcode is archived and writes the outcome to the local
+ * through TyArsivDurumuOkuAsync, whether each barcode is archived, or why that could not be
+ * learned, and writes the outcome to the local
  * database. TyBarkodDegerleriniOkuAsync and TyDegerFarki check sent stock and prices against what
  * Trendyol reports. Reads go through TyGetAsync, which retries on rate limits and server errors.
  * The remaining helpers classify Trendyol's messages and statuses.
@@ -27,6 +28,41 @@
     {
         // ------------------------------------------------------------------ çekirdek arşiv işlemi (gönderim + Trendyol doğrulaması)
 
+        /// <summary>
+        /// Outcome of one look at a barcode's archive state. Only Arsivde and ArsivdeDegil are
+        /// real answers; the others say why there is none.
+        /// </summary>
+        private enum TyArsivBilgisi
+        {
+            Bulunamadi,     // barkod hiçbir yanıtta yok
+            Arsivde,
+            ArsivdeDegil,
+            AlanYok,        // ürün var ama "archived" alanı yok ya da mantıksal değil
+            YanitBozuk,     // yanıt okunamadı
+            SorguHatasi,    // sorgu başarısız
+            YetkiReddi,     // HTTP 401 / 403
+        }
+
+        private sealed class TyArsivYoklamasi
+        {
+            public TyArsivBilgisi Bilgi;
+            public string Ayrinti;
+
+            /// <summary>true = archived, false = listed but not archived, null = no answer.</summary>
+            public bool? Arsivde
+            {
+                get
+                {
+                    if (Bilgi == TyArsivBilgisi.Arsivde) return true;
+                    if (Bilgi == TyArsivBilgisi.ArsivdeDegil) return false;
+                    return null;
+                }
+            }
+        }
+
+        // After this many consecutive refusals a verification run asks about no further barcode.
+        private const int TyYetkiReddiSiniri = 3;
+
         private async Task<Tuple<int, int>> TyArsivKaydiylaDogrulaAsync(HttpClient http, string sellerId,
             List<TrendyolEsitlemeDb.ArsivSatiri> satirlar, string etiket, CancellationToken ct)
         {
@@ -37,6 +73,10 @@
             // One timestamp is taken for the whole run, so every row's age is measured against the
             // same moment.
             DateTime simdi = DateTime.Now;
+            // Counts consecutive authorization refusals. The last result is kept outside the loop
+            // so that groups no longer asked about can reuse it.
+            int yetkiReddi = 0;
+            TyArsivYoklamasi yoklama = null;
             // Rows are grouped by trimmed barcode, ignoring case, so "ABC " and "abc" make a
             // single Trendyol query. Each group's rows are then updated together.
             IEnumerable<IGrouping<string, TrendyolEsitlemeDb.ArsivSatiri>> grup =
@@ -46,9 +86,22 @@
                 // On cancellation the loop stops and returns the counts reached so far. Groups not
                 // yet visited are left untouched.
                 if (ct.IsCancellationRequested) break;
+                // Once the credentials have been refused repeatedly, the remaining groups are not
+                // queried. They keep the last refusal as their result, so old rows are still
+                // marked and the user is still warned.
+                if (yetkiReddi < TyYetkiReddiSiniri)
+                {
+                    yoklama = await TyArsivDurumuOkuAsync(http, sellerId, g.Key, etiket, ct).ConfigureAwait(false);
+                    yetkiReddi = yoklama.Bilgi == TyArsivBilgisi.YetkiReddi ? yetkiReddi + 1 : 0;
+                    if (yetkiReddi == TyYetkiReddiSiniri)
+                    {
+                        TyLog(etiket + " Trendyol arşiv sorgusunu üst üste " + yetkiReddi + " kez reddetti (" +
+                              yoklama.Ayrinti + "); bu turda başka barkod sorulmayacak, API bilgilerini kontrol edin.");
+                    }
+                }
                 // The answer has three states: true means archived, false means Trendyol lists the
                 // barcode but not as archived, and null means the answer could not be obtained.
-                bool? arsivde = await TyArsivdeMiAsync(http, sellerId, g.Key, etiket, ct).ConfigureAwait(false);
+                bool? arsivde = yoklama.Arsivde;
                 if (arsivde == true)
                 {
                     // Every distinct row id in the group is marked as archived. The two status
@@ -80,7 +133,7 @@
                         arsivde == false
                             ? "Arşiv isteğinden 60 dk sonra ürün Trendyol'da hâlâ arşivde değil — " +
                               "ÜRÜN TRENDYOL'DA SATIŞTA KALDI; panelden elle kapatın."
-                            : "Arşiv sonucu 24 saattir alınamıyor; ürün satışta olabilir — Trendyol panelinden kontrol edin.", null);
+                            : TyArsivBilinmiyorMetni(yoklama), null);
                     // This counts once per group that had at least one row old enough to be marked
                     // failed.
                     olmadi++;
@@ -90,6 +143,18 @@
         }
 
         private async Task<bool?> TyArsivdeMiAsync(HttpClient http, string sellerId, string barkod, string etiket, CancellationToken ct)
+        {
+            // The plain yes / no / unknown form, for callers that do not need the reason.
+            TyArsivYoklamasi yoklama = await TyArsivDurumuOkuAsync(http, sellerId, barkod, etiket, ct).ConfigureAwait(false);
+            return yoklama.Arsivde;
+        }
+
+        /// <summary>
+        /// Reads one barcode's archive state from Trendyol. The result is never null; when there
+        /// is no answer, it says why.
+        /// </summary>
+        private async Task<TyArsivYoklamasi> TyArsivDurumuOkuAsync(HttpClient http, string sellerId, string barkod,
+            string etiket, CancellationToken ct)
         {
             // Both seller id and barcode are trimmed and escaped before they go into the
             // approved-products URL template.
@@ -99,37 +164,55 @@
             foreach (string sorgu in new[] { url, url + "&status=archived" })
             {
                 TyGetCevabi cevap = await TyGetAsync(http, sorgu, etiket, ct).ConfigureAwait(false);
-                // A failed GET ends the search at once, and the method returns null without trying
-                // the second query.
-                if (cevap.Govde == null) break;
-                try
-                {
-                    JObject o = TyJsonOku(cevap.Govde);
-                    JArray content = o["content"] as JArray ?? new JArray();
-                    foreach (JToken c in content)
-                    {
-                        JArray variants = c["variants"] as JArray ?? new JArray();
-                        foreach (JToken v in variants)
+                // A failed GET ends the search at once, without trying the second query.
+                if (cevap.Govde == null)
+                {
+                    return new TyArsivYoklamasi
+                    {
+                        Bilgi = TyYetkiKoduMu(cevap.Kod) ? TyArsivBilgisi.YetkiReddi : TyArsivBilgisi.SorguHatasi,
+                        Ayrinti = TyKisalt(cevap.Hata, 200),
+                    };
+                }
+                // Only a reply that does not list the barcode lets the next query run.
+                TyArsivYoklamasi yoklama = TyArsivYanitiniOku(cevap.Govde, barkod);
+                if (yoklama.Bilgi != TyArsivBilgisi.Bulunamadi) return yoklama;
+            }
+            return new TyArsivYoklamasi { Bilgi = TyArsivBilgisi.Bulunamadi };
+        }
+
+        /// <summary>Reads the archive state of one barcode out of a single product reply.</summary>
+        private static TyArsivYoklamasi TyArsivYanitiniOku(string govde, string barkod)
+        {
+            try
+            {
+                JObject o = TyJsonOku(govde);
+                JArray content = o["content"] as JArray ?? new JArray();
+                foreach (JToken c in content)
+                {
+                    JArray variants = c["variants"] as JArray ?? new JArray();
+                    foreach (JToken v in variants)
+                    {
+                        // Only the variant whose barcode matches, after trimming and ignoring
+                        // case, decides the answer. The first such variant settles it.
+                        if (!string.Equals(v["barcode"]?.ToString()?.Trim(), barkod.Trim(), StringComparison.OrdinalIgnoreCase))
                         {
-                            // Only the variant whose barcode matches exactly, after trimming and
-                            // ignoring case, decides the answer. Other variants of the same
-                            // product are ignored.
-                            if (!string.Equals(v["barcode"]?.ToString()?.Trim(), barkod.Trim(), StringComparison.OrdinalIgnoreCase))
-                            {
-                                continue;
-                            }
-                            JToken a = v["archived"];
-                            // The first matching variant settles the answer. If its "archived"
-                            // field is missing or not a JSON boolean, the answer is null rather
-                            // than false.
-                            return a != null && a.Type == JTokenType.Boolean ? (bool?)(bool)a : null;
+                            continue;
                         }
-                    }
-                }
-                catch { return null; }
-            }
-            // Null is returned when neither query contained the barcode.
-            return null;
+                        JToken a = v["archived"];
+                        // A missing or non-boolean field is "unknown", never "not archived".
+                        if (a == null || a.Type != JTokenType.Boolean)
+                        {
+                            return new TyArsivYoklamasi { Bilgi = TyArsivBilgisi.AlanYok };
+                        }
+                        return new TyArsivYoklamasi
+                        {
+                            Bilgi = (bool)a ? TyArsivBilgisi.Arsivde : TyArsivBilgisi.ArsivdeDegil,
+                        };
+                    }
+                }
+            }
+            catch { return new TyArsivYoklamasi { Bilgi = TyArsivBilgisi.YanitBozuk }; }
+            return new TyArsivYoklamasi { Bilgi = TyArsivBilgisi.Bulunamadi };
         }
 
         /// <summary>
@@ -217,7 +300,7 @@
                                 }
                                 return sonuc;
                             }
-                            if (kod == 401 || kod == 403) { sonuc.Yetki = true; return sonuc; }
+                            if (TyYetkiKoduMu(kod)) { sonuc.Yetki = true; return sonuc; }
                             if (kod == 429 || kod >= 500)
                             {
                                 // 429 and 503 are taken as not having processed the request. Other
@@ -425,6 +508,37 @@
 
         // ------------------------------------------------------------------ yardımcılar
 
+        /// <summary>
+        /// Explanation stored for a row whose archive state stayed unknown. It names the cause of
+        /// the latest look only; earlier looks may have failed for other reasons.
+        /// </summary>
+        private static string TyArsivBilinmiyorMetni(TyArsivYoklamasi yoklama)
+        {
+            string neden;
+            string oneri = "Trendyol panelinden kontrol edin.";
+            switch (yoklama.Bilgi)
+            {
+                case TyArsivBilgisi.YetkiReddi:
+                    neden = "API bilgileri reddedildi, " + yoklama.Ayrinti;
+                    oneri = "API bilgilerini düzeltin, ürünü Trendyol panelinden kontrol edin.";
+                    break;
+                case TyArsivBilgisi.Bulunamadi:
+                    neden = "barkod Trendyol'un ürün kayıtlarında bulunamadı";
+                    oneri = "barkodu Trendyol panelinden kontrol edin.";
+                    break;
+                case TyArsivBilgisi.AlanYok:
+                    neden = "ürün kaydında arşiv bilgisi yok";
+                    break;
+                case TyArsivBilgisi.YanitBozuk:
+                    neden = "Trendyol'un yanıtı okunamadı";
+                    break;
+                default:
+                    neden = "sorgu başarısız, " + yoklama.Ayrinti;
+                    break;
+            }
+            return "Arşiv sonucu 24 saattir alınamıyor (son neden: " + neden + "); ürün satışta olabilir — " + oneri;
+        }
+
         private static KeyValuePair<string, KeyValuePair<string, string>> TyDurumSatiri(string barkod, string durum, string mesaj)
         {
             // This packs a barcode with its status and message into one nested pair.
@@ -583,7 +697,7 @@
                         }
                         // Authorization failures return at once, since a retry would get the same
                         // answer.
-                        if (sonuc.Kod == 401 || sonuc.Kod == 403)
+                        if (TyYetkiKoduMu(sonuc.Kod))
                         {
                             sonuc.Hata = "HTTP " + sonuc.Kod;
                             return sonuc;
@@ -633,5 +747,11 @@
             return low.Contains("15 dakika") || low.Contains("aynı isteği") || low.Contains("tekrarlı olarak") ||
                    dusuk.Contains("same request") || dusuk.Contains("duplicate request");
         }
+
+        /// <summary>HTTP kodu, API bilgilerinin reddedildiğini mi gösteriyor?</summary>
+        private static bool TyYetkiKoduMu(int kod)
+        {
+            return kod == 401 || kod == 403;
+        }
     }
 }
